A timeline can say which frame a label starts on, but not where that labelled section ends. Anyone wanting to play or loop one section must work that out from the raw label list. Let callers ask the timeline for a label's last frame.

The lookup at this spot hands back a label's index, or -1 when nothing matches, and the Labels property after it exposes the list. That covers where a section begins. It does not cover where it stops, which is what looping or stopping at the end of a section needs. A label records only its own index, so the end has to be derived from the other labels and the length of the movie. I want that rule kept once, beside the start lookup, so callers do not each write their own version.

I add GetEndIndex, which takes a label name and returns an index on the same scale as GetIndex. It calls GetIndex for the start, so both methods agree on which label is meant, and a missing label gives -1 from both. Storing an end on each label is the other option, but that would touch serialized data and whatever fills it, so deriving the value is safer. Sprite passes currentFrame_ - 1 and frame - 1 to the timeline, so the indices are probably zero-based, and I take totalFrames - 1 as the movie's last frame.

Take idle at 0, walk at 10, jump at 25 and a totalFrames of 40. Today walk yields 10 and nothing more without scanning Labels. With the new method walk gives 24, idle gives 9 and jump gives 39. I do not want to assume the list is sorted, so the loop keeps narrowing the end whenever a label lies after the start and not beyond the current end. With jump listed before walk, idle goes from 39 to 24 to 9, the same answer.

A second label on the same frame must not cut the section short, so only strictly later labels count. If totalFrames is too small for the label's index, the end falls back to the start and is never lower than it. A test should pin down the middle, last and missing label, an unsorted list, two labels on one frame, and a label directly followed by another, where start and end are equal. The header comment gets a sentence on the pair of lookups. GetIndex and Labels keep their behaviour, so Sprite's calls are unaffected.

@@ -2,7 +2,7 @@
  * Stores an SWF movie's frames as lists of display-list tags plus frame labels and replays them
  * onto a Sprite. Execute(target) sets up frame 0; Execute(target, src, dest) steps forward by
  * running later frames, or back by undoing frames with Reverse and then reapplying moves with
- * Move.
+ * Move. GetIndex and GetEndIndex give the first and last frame index of a labelled section.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,6 +50,24 @@
 			}
 		}
 		return  -1;
+	}
+	
+	/// <summary>
+	/// The section ends one frame before the nearest later label, or on the movie's last frame;
+	/// labels need not be sorted; -1 means the label does not exist.
+	/// </summary>
+	public int GetEndIndex(string label) {
+		int start = GetIndex(label);
+		if(start < 0) {
+			return -1;
+		}
+		int end = Mathf.Max(totalFrames - 1, start);
+		foreach(Label currentLabel in labels) {
+			if(currentLabel.index > start && currentLabel.index <= end) {
+				end = currentLabel.index - 1;
+			}
+		}
+		return end;
 	}
 	
 	public List<Label> Labels {
